Switching the tuner between AM and FM always drops the listener at the bottom of the new band: 520000 Hz for AM or 76000000 Hz for FM. Anyone who tunes an AM station, checks something on FM and comes back has to find the station again.

Each band should come back at the frequency last tuned in it, for as long as the tuner object lives. A band not yet tuned still starts at its lowest frequency. A frequency outside the band's limits is still sent as today, but must never become the one a band returns to. Reported limits and steps stay the same.

The TunerMode setter picks its target frequency from two literals. It starts from 520000, changes that to 76000000 when the new value is FM, sends the tune request, and then writes the result into _frequency. That last write is where the listener's place is lost. The class has one frequency field for both bands, so the moment the band changes, the old band's frequency is overwritten and nothing else holds it.

Take a session that starts on AM, tunes to 1242000, switches to FM, tunes to 80000000, and switches back to AM. Under the present lines the first switch gives 76000000 and the second gives 520000, so 1242000 is gone. Going to FM once more gives 76000000 again. What I want is 76000000 on the first switch, because FM has not been tuned yet, then 1242000 on the return to AM, and 80000000 on the next visit to FM.

The smallest answer is two more integer fields, one remembered frequency for each band. I don't like where that leads. The band facts are already spread out: 520000 appears in the mode setter, in MinChannel and in the constructor, 76000000 appears in the setter and in MinChannel, and MaxChannel and TuningGranularity repeat the same AM test for their own pairs of numbers. The memory also needs the limits, for a reason I come to below, so loose fields would add one more place that has to agree with all the others.

So I gather what belongs to a band into one small private nested class, RadioBand. It holds the lowest and highest frequency, the step, and the last frequency, and the tuner owns one instance for AM and one for FM. MinChannel, MaxChannel and TuningGranularity then just read from whichever band is current. The numbers they report are the same as today: 520000 to 1710000 in steps of 1000 for AM, and 76000000 to 108000000 in steps of 10000 for FM.

The three range properties share a rule worth keeping: they test for AM, and every other mode gets the FM values. I put that test in a single CurrentBand property and say so in its comment. The mode setter uses the opposite test, where only FM itself selects the FM start and everything else gets the AM one. For plain AM and plain FM the two agree. They differ only for a value that is neither, and the setter's check against AvailableTunerMode would probably let a combination of both flags through. I leave the setter's test in its present form rather than quietly alter what such a value does.

The Channel setter is where a frequency becomes worth remembering. It already sends the tune request first and assigns _frequency afterwards, so a failing send leaves the field alone. I record the value in the current band after that assignment, which gives the memory the same guarantee: a frequency that the device never accepted is not something to return to.

The delicate case is a frequency that does not belong to the band. The Channel setter deliberately does not check the value against MinChannel or MaxChannel, and its comment says so. A caller that sets Channel before TunerMode can therefore put 1242000 into the tuner while it is still on FM. If I stored that blindly, FM would come back at 1242000 on the next visit, which is worse than today's 76000000. Remember therefore ignores anything below the minimum or above the maximum. Both limits themselves count as inside, so 1710000 on AM and 108000000 on FM are remembered.

I considered rejecting such values in the Channel setter instead. That would make the memory trivially safe, but it would turn a call that works today into an exception, and nothing about remembering a frequency calls for it. The value still goes to the device and Channel still reports it; only the memory passes over it. I extend the comment there so that the next reader does not take the missing check for an oversight. Likewise, a value inside the limits but off the step, such as 1242500 on AM, is remembered exactly as it was sent, since rounding it would return the listener somewhere they never tuned.

Another way would be to save the outgoing frequency inside the TunerMode setter, just before the switch. It would work, but the setter would then have to write the memory of one band while reading that of the other, and the write would need care if the send fails. Recording on every successful Channel assignment keeps the mode setter a pure reader. When its send throws, the mode, the frequency and both memories are all still what they were.

There is one effect on what reaches the device. Code that switches to AM and then sets Channel to 1242000 today causes a tune to 520000 followed by a tune to 1242000. Once AM remembers 1242000, the switch itself tunes there, and the Channel setter sees an unchanged value and sends nothing. The end state is identical, with one request fewer. A caller that relies on landing at the bottom of the band after a switch has to ask for MinChannel explicitly, and that is the visible difference this work is meant to bring.

Initialisation order deserves a thought. The range properties are overrides, and the base constructor runs before this constructor's body. If the base happened to read one of them, a band object created in the body would still be null at that point. C# runs field initialisers ahead of the base constructor, so I create both bands there and make them readonly. The constructor then takes its starting frequency from the AM band instead of repeating 520000, and it still does so before OpenHIDDevice is called.

The memory lives in the tuner object and nowhere else. The plugin builds a tuner with new RadioMateTuner(this.DeviceNumber), so each new instance starts with both bands at their lowest frequency, just as a fresh tuner does today. Keeping frequencies across program runs would need a settings store, which is a different job. Closing and reopening the same object should leave the memory alone, since it is only written from the Channel setter.

A test needs the device calls replaced by something that records what is sent, which probably means a fake beneath the base class. It should pin down the session above with its expected frequencies 76000000, 1242000 and 80000000. It should also set 1242000 while on FM, go to AM and back, and expect FM at 76000000 if nothing valid was tuned there, or at the last valid frequency otherwise.

Two more checks are worth having. A send that throws during a mode switch must leave TunerMode and Channel as they were, and a later successful switch must still land on the remembered frequency. And the three range properties should be compared with their present numbers in both modes, because their code moves even though their results must not.

@@ -3,7 +3,8 @@
  * short time. The constructor sets the band and frequency fields before it opens the device,
  * because the OpenHIDDevice override sends them as a band report and a tune report. Channel and
  * TunerMode send a tune report before they update their fields. Each tune report clears the status
- * cache, so the next signal getter reads the device again.
+ * cache, so the next signal getter reads the device again. Each band remembers the last frequency
+ * that Channel tuned inside its limits, and switching bands goes back to that frequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
         private TunerModeType _tunerModeType;
         private int _frequency;
         /// <summary>
+        /// Limits, step and remembered frequency of the two bands, in Hz. They are created by
+        /// initializers, so they already exist while the base constructor runs.
+        /// </summary>
+        private readonly RadioBand _amBand = new RadioBand(520000, 1710000, 1000);
+        private readonly RadioBand _fmBand = new RadioBand(76000000, 108000000, 10000);
+        /// <summary>
         /// Raw status report shared by the three signal getters; its 17 bytes are the report size.
         /// </summary>
         private byte[] _lastSignalBuff;
@@ -29,11 +36,13 @@
             set
             {
                 // An unchanged value sends nothing. The value isn't checked against MinChannel or
-                // MaxChannel.
+                // MaxChannel: one outside them is still sent, but the band doesn't remember it.
                 if (this.Channel != value)
                 {
                     this.SetTuner(this.TunerMode, (uint)value);
                     this._frequency = value;
+                    // Reached only after SetTuner succeeds, so a failed tune is never remembered.
+                    this.CurrentBand.Remember(value);
                 }
             }
         }
@@ -49,14 +58,14 @@
                     {
                         throw new ArgumentOutOfRangeException("TunerMode");
                     }
-                    // A new band starts at its lowest frequency: 520000 Hz for AM, 76000000 Hz for
+                    // A band comes back at the frequency last tuned in it. One that has not been
+                    // tuned yet starts at its lowest frequency: 520000 Hz for AM, 76000000 Hz for
                     // FM. The fields change only after SetTuner succeeds.
-                    int freq = 520000;
-
+                    int freq = this._amBand.LastFrequency;
 
                     if (value == TunerModeType.FM)
                     {
-                        freq = 76000000;
+                        freq = this._fmBand.LastFrequency;
                     }
                     this.SetTuner(value, (uint)freq);
                     this._frequency = freq;
@@ -66,53 +75,40 @@
         }
 
         /// <summary>
+        /// Band that belongs to the current mode. Any mode other than AM gets the FM band.
+        /// </summary>
+        private RadioBand CurrentBand
+        {
+            get
+            {
+                if (this._tunerModeType == TunerModeType.AM)
+                {
+                    return this._amBand;
+                }
+                else
+                {
+                    return this._fmBand;
+                }
+            }
+        }
+
+        /// <summary>
         /// In Hz: AM runs from 520000 to 1710000 in steps of 1000, and FM from 76000000 to
         /// 108000000 in steps of 10000. Any band other than AM gets the FM values.
         /// </summary>
         public override int MinChannel
         {
-            get
-            {
-                if (this._tunerModeType == TunerModeType.AM)
-                {
-                    return 520000;
-                }
-                else
-                {
-                    return 76000000;
-                }
-            }
+            get { return this.CurrentBand.MinFrequency; }
         }
 
         public override int MaxChannel
         {
-            get
-            {
-                if (this._tunerModeType == TunerModeType.AM)
-                {
-                    return 1710000;
-                }
-                else
-                {
-                    return 108000000;
-                }
-            }
+            get { return this.CurrentBand.MaxFrequency; }
         }
 
         public override int TuningGranularity
         {
-            get
-            {
-
-                if (this._tunerModeType == TunerModeType.AM)
-                {
-                    return 1000;
-                }
-                else
-                {
-                    return 10000;
-                }
-            }
+            get { return this.CurrentBand.Granularity; }
         }
 
         public override bool IsFrequency
@@ -151,7 +147,8 @@
             : base(0x818A, 0x10C4, 0x0100, deviceNumber)
         {
             this._tunerModeType = TunerModeType.AM;
-            this._frequency = 520000;
+            // Nothing has been tuned yet, so this is the lowest AM frequency, 520000 Hz.
+            this._frequency = this._amBand.LastFrequency;
             this._lastSignalBuff = new byte[17];
             this._lastSignalTime = 0;
             this.OpenHIDDevice();
@@ -262,5 +259,67 @@
 
             return rtnflo;
         }
+
+        /// <summary>
+        /// One receiving band: its fixed limits and step, and the frequency it was last tuned to.
+        /// All values are in Hz.
+        /// </summary>
+        private sealed class RadioBand
+        {
+            private readonly int _minFrequency;
+            private readonly int _maxFrequency;
+            private readonly int _granularity;
+            /// <summary>
+            /// Always between _minFrequency and _maxFrequency, both included.
+            /// </summary>
+            private int _lastFrequency;
+
+            public int MinFrequency
+            {
+                get { return this._minFrequency; }
+            }
+
+            public int MaxFrequency
+            {
+                get { return this._maxFrequency; }
+            }
+
+            public int Granularity
+            {
+                get { return this._granularity; }
+            }
+
+            /// <summary>
+            /// Frequency to return to; the lowest one until Remember has stored another.
+            /// </summary>
+            public int LastFrequency
+            {
+                get { return this._lastFrequency; }
+            }
+
+            public RadioBand(int minFrequency, int maxFrequency, int granularity)
+            {
+                this._minFrequency = minFrequency;
+                this._maxFrequency = maxFrequency;
+                this._granularity = granularity;
+                this._lastFrequency = minFrequency;
+            }
+
+            /// <summary>
+            /// Stores the frequency as the one to return to. A value outside the limits is ignored
+            /// and the earlier one stays.
+            /// </summary>
+            public void Remember(int frequency)
+            {
+                // Example: 1242000 set while the tuner is on FM is an AM frequency, and FM must not
+                // come back at it.
+                if ((frequency < this._minFrequency) || (frequency > this._maxFrequency))
+                {
+                    return;
+                }
+
+                this._lastFrequency = frequency;
+            }
+        }
     }
 }
